The stub-server tests repeat the same plumbing in several places. The temporary-directory expression is written out four times. The mirror test builds a whole server, swaps a process-wide environment variable and restores it inline, which buries what the test is actually about. Cleanup is also uneven: the Java install test deletes its directory only when every assertion passes, so a failing run leaves an installed runtime in the temp folder. The mirror test cleans up in all cases. The plumbing should be written once, and both Java tests should clean up the same way whatever the outcome. Every existing check must stay.

The class has three tests, and each one needs somewhere fresh on disk. Each builds that place with the same expression: Path.Combine over Path.GetTempPath() and "aurora-test-" plus a GUID formatted with "N". It appears twice in the version repository test, once for the live repository and once for the offline one. It appears once more in each Java test. The spelling is identical every time, and the comments rely on a property of it, namely that a GUID-named directory cannot already hold a cached manifest. That property belongs in one place, with one comment that says why it matters.

Cleanup is the second repetition, and it is not done consistently. JavaServiceInstallsARuntimeThatRuns ends with a bare Directory.Delete(root, true) after its two assertions. If Assert.StartsWith or the probe check fails, the exception skips the delete and an extracted runtime stays in the temp folder. Take a probe that reports major 11 instead of 17: today Assert.Equal throws and the directory under "aurora-test-<32 hex digits>" survives. The mirror test does this correctly. It deletes in a finally block and guards with Directory.Exists, because EnsureAsync may fail before it creates anything. I want both Java tests to follow the mirror test's pattern through one small helper that deletes the directory if present. The install test's body moves into try/finally. On success nothing changes, since the directory exists and is deleted as before. On failure the directory now goes away as well.

The third and largest block is the mirror server in JavaServiceFallsBackToTheMirrorAndTakesTheRequestedMajor. It binds a TcpListener to port 0 to get a free port and stops it. It builds a slim WebApplication on that URL, maps two routes, starts it, saves the redirect variable, sets it to the new URL, and undoes both in a finally. Only the routes and the assertions are specific to this test. The rest is "run these routes on a private server and send redirected traffic there for a while". A second mirror scenario, such as a mirror that lists nothing for the requested major, would have to copy all of it, including the careful ordering of the restore.

I will pull that out into an async helper. It takes a callback that maps routes onto the WebApplication and returns an IAsyncDisposable. Disposal restores the previous variable value first and then stops the server. That matches the order in the current finally block, where SetEnvironmentVariable comes before StopAsync. The test can then hold the redirection with await using, and the C# compiler guarantees the undo on every exit path, which is exactly what the hand-written finally did.

A callback is better than a dictionary of path-to-delegate pairs, because the two routes here return different result kinds, Results.Json and Results.Bytes. MapGet with a lambda already expresses that, and the route code keeps its present shape, only indented one level deeper. I also considered a fixture-style class that owns the server. That would go against how this class works: the Stubs collection fixture owns the shared server, and this private server is meant to live only for one test.

The disposable is a small private sealed class holding the WebApplication and the saved string?. I write an ordinary constructor rather than a primary one, so the file does not depend on a newer language version than the rest of it visibly uses. The helper sets the variable only after StartAsync succeeds, as the test does today. If the server fails to start, the variable is never touched and there is nothing to restore, and that stays true.

The ordering inside the mirror test changes slightly. Today the finally restores the variable, stops the server, and then deletes root. With await using at method scope and try/finally around the body for root, root is deleted first and the redirection is undone when the method exits. Nothing in the test depends on that order. The delete is a local disk operation, and the server and variable are only consulted by EnsureAsync, which has finished by then. Later tests still find the fixture's value restored before the method completes.

The comments move with their code. The free-port explanation about binding port 0 and stopping the listener so Kestrel can take the port goes into the helper. The note about saving the old value because the variable is process-wide goes there too. The reason the fixture's server must stay reachable goes into the helper's summary. The route comment about host-name prefixes and the 18 and 21 entries failing with 404 stays in the test above the callback, since it explains this test's data. The file header says the mirror test restores the previous value "in a finally block", which will no longer be literally true. I will reword it to say the value is restored once the server is no longer in use.

Here is an example of the mirror test under the new shape. The helper picks a port, say 52001, and sets the variable to "http://127.0.0.1:52001". EnsureAsync(8, root) then gets 404 from the unmapped Adoptium route, reads the three-entry list, picks the Java 8 zip, and installs under Path.Combine(root, "8"). The source is "BMCLAPI", so both assertions pass. Root is then deleted, and at method exit the variable returns to the fixture's URL and the private server stops. This is the same observable sequence as now.

Nothing outside the class changes. HttpDownloader, the constructor taking StubFixture, and the test names stay as they are. The new helpers and the nested class are private, so there are no callers to break. No assertion is dropped or loosened: the manifest type order, the Java 8 requirement for 1.12.2, the offline fallback's LatestRelease, the probe of major 17, the BMCLAPI source and the "8" subdirectory are all still checked with the same values.

There are a few edge cases. DeleteIfPresent must tolerate a missing directory, since in the mirror test EnsureAsync can throw before root exists. The Exists guard keeps that working, and for the install test it is harmless. The restore must accept a null previous value, for when the variable was unset before the test. SetEnvironmentVariable with null clears it, which is what the inline code already relied on. The temp-root helper must return a path without creating it, because the version repository tests count on the cache directory being empty or absent.

Whether the suite is right shows in the tests themselves. The three facts should still pass against the stub server, and after a deliberately broken run of the install test no "aurora-test-" directory should remain. The redirect variable should hold the fixture's value once the mirror test has finished, pass or fail, as it does today.

@@ -3,7 +3,9 @@
  * collection fixture starts, with requests routed through the redirect handler by a process-wide
  * environment variable. The first two tests use that shared server as it is. The mirror test
  * starts its own server on a free port, points the variable at it for the duration, and restores
- * the previous value in a finally block, since other tests read the same variable. HttpDownloader
+ * the previous value once that server is no longer in use, since other tests read the same
+ * variable. Every test works in a fresh temp directory that the Java tests delete whether they
+ * pass or fail. HttpDownloader
  * is a minimal IDownloader that implements only text fetches, with a switch that makes the
  * official manifest URL fail.
  */
@@ -32,7 +34,7 @@
     {
         // A fresh GUID-named cache directory means no cached manifest exists, so together with
         // forceRefresh the data must come from the server.
-        var repo = new VersionRepository(new HttpDownloader(), Path.Combine(Path.GetTempPath(), "aurora-test-" + Guid.NewGuid().ToString("N")));
+        var repo = new VersionRepository(new HttpDownloader(), NewTempRoot());
         var manifest = await repo.GetManifestAsync(forceRefresh: true);
         Assert.Equal("1.20.4", manifest.LatestRelease);
         // Types are compared in manifest order, so a change in the stub's order or filtering fails
@@ -43,7 +45,7 @@
         Assert.Equal(8, VersionRepository.RequiredJavaMajor(await repo.GetVersionJsonAsync("1.12.2")));
 
         // The official host unreachable and no disk cache: the mirror's manifest is read.
-        var offline = new VersionRepository(new HttpDownloader { OfficialDown = true }, Path.Combine(Path.GetTempPath(), "aurora-test-" + Guid.NewGuid().ToString("N")));
+        var offline = new VersionRepository(new HttpDownloader { OfficialDown = true }, NewTempRoot());
         // With only the official URL throwing and an empty cache, a correct LatestRelease can only
         // come from the fallback read.
         Assert.Equal("1.20.4", (await offline.GetManifestAsync(forceRefresh: true)).LatestRelease);
@@ -52,44 +54,39 @@
     [Fact]
     public async Task JavaServiceInstallsARuntimeThatRuns()
     {
-        var root = Path.Combine(Path.GetTempPath(), "aurora-test-" + Guid.NewGuid().ToString("N"));
-        // Installs Java 17 under root; Probe then runs the installed runtime, which checks that it
-        // really executes and reports the right major version.
-        var runtime = await new JavaService().EnsureAsync(17, root);
-        Assert.StartsWith(root, runtime.Path);
-        Assert.Equal(17, JavaService.Probe(runtime.Path)?.Major);
-        Directory.Delete(root, true);
+        var root = NewTempRoot();
+        try
+        {
+            // Installs Java 17 under root; Probe then runs the installed runtime, which checks that
+            // it really executes and reports the right major version.
+            var runtime = await new JavaService().EnsureAsync(17, root);
+            Assert.StartsWith(root, runtime.Path);
+            Assert.Equal(17, JavaService.Probe(runtime.Path)?.Major);
+        }
+        finally
+        {
+            DeleteIfPresent(root);
+        }
     }
 
     [Fact]
     public async Task JavaServiceFallsBackToTheMirrorAndTakesTheRequestedMajor()
     {
         // Adoptium answers 404 here; the mirror lists Java 8 beside 18 and an x86_64 Java 21, and serves only Java 8.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        // Binding port 0 lets the OS pick a free port; the listener is stopped so that Kestrel can
-        // bind the same port just after.
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        var builder = WebApplication.CreateSlimBuilder();
-        builder.WebHost.UseUrls(url);
-        var app = builder.Build();
         // The routes begin with the mirror's host name, matching how requests through the redirect
         // handler reach this server; if the 18 or 21 entry were picked for major 8, its download
         // would 404.
-        app.MapGet("/bmclapi2.bangbang93.com/java/list", () => Results.Json(new[]
+        await using var mirror = await RedirectToServerAsync(app =>
         {
-            new { name = "OpenJDK8U-jre_x64_windows_hotspot_8u412b08.zip", url = "java/8.zip" },
-            new { name = "OpenJDK18U-jre_x64_windows_hotspot_18.0.2.1_1.zip", url = "java/18.zip" },
-            new { name = "OpenJDK21U-jre_x86_64_windows_hotspot_21.0.3_9.zip", url = "java/21.zip" },
-        }));
-        app.MapGet("/bmclapi2.bangbang93.com/java/8.zip", () => Results.Bytes(JavaStandIns.JreZip("jdk8u412-b08-jre")));
-        await app.StartAsync();
-        var stubs = Environment.GetEnvironmentVariable(RedirectHandler.EnvironmentVariable);
-        // The old value is saved first because the variable is process-wide and the fixture's
-        // server must stay reachable for later tests.
-        Environment.SetEnvironmentVariable(RedirectHandler.EnvironmentVariable, url);
-        var root = Path.Combine(Path.GetTempPath(), "aurora-test-" + Guid.NewGuid().ToString("N"));
+            app.MapGet("/bmclapi2.bangbang93.com/java/list", () => Results.Json(new[]
+            {
+                new { name = "OpenJDK8U-jre_x64_windows_hotspot_8u412b08.zip", url = "java/8.zip" },
+                new { name = "OpenJDK18U-jre_x64_windows_hotspot_18.0.2.1_1.zip", url = "java/18.zip" },
+                new { name = "OpenJDK21U-jre_x86_64_windows_hotspot_21.0.3_9.zip", url = "java/21.zip" },
+            }));
+            app.MapGet("/bmclapi2.bangbang93.com/java/8.zip", () => Results.Bytes(JavaStandIns.JreZip("jdk8u412-b08-jre")));
+        });
+        var root = NewTempRoot();
         try
         {
             var runtime = await new JavaService().EnsureAsync(8, root);
@@ -101,9 +98,62 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable(RedirectHandler.EnvironmentVariable, stubs);
-            await app.StopAsync();
-            if (Directory.Exists(root)) Directory.Delete(root, true);
+            DeleteIfPresent(root);
+        }
+    }
+
+    /// <summary>
+    /// A path under the temp folder named by a fresh GUID, not yet created, so no cached manifest
+    /// or installed runtime from another test can be found there.
+    /// </summary>
+    private static string NewTempRoot() => Path.Combine(Path.GetTempPath(), "aurora-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Deletes a test's directory if the code under test got as far as creating it.</summary>
+    private static void DeleteIfPresent(string root)
+    {
+        if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Starts a server with the given routes on a free port and points the redirect variable at
+    /// it. Disposing the result restores the previous value, so the fixture's server stays
+    /// reachable for later tests, and then stops the server.
+    /// </summary>
+    private static async Task<IAsyncDisposable> RedirectToServerAsync(Action<WebApplication> mapRoutes)
+    {
+        // Binding port 0 lets the OS pick a free port; the listener is stopped so that Kestrel can
+        // bind the same port just after.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        listener.Stop();
+        var builder = WebApplication.CreateSlimBuilder();
+        builder.WebHost.UseUrls(url);
+        var app = builder.Build();
+        mapRoutes(app);
+        await app.StartAsync();
+        // The old value is saved first because the variable is process-wide.
+        var previous = Environment.GetEnvironmentVariable(RedirectHandler.EnvironmentVariable);
+        Environment.SetEnvironmentVariable(RedirectHandler.EnvironmentVariable, url);
+        return new Redirection(app, previous);
+    }
+
+    /// <summary>Undoes RedirectToServerAsync: the variable first, then the server.</summary>
+    private sealed class Redirection : IAsyncDisposable
+    {
+        private readonly WebApplication _app;
+        private readonly string? _previous;
+
+        public Redirection(WebApplication app, string? previous)
+        {
+            _app = app;
+            _previous = previous;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            Environment.SetEnvironmentVariable(RedirectHandler.EnvironmentVariable, _previous);
+            await _app.StopAsync();
         }
     }
 
